On the home care guidance plan form, the five framed text boxes always print the record's text at one fixed size. When an entry is too long for its frame, the end is cut off without any sign, so the patient signs a plan with part of the guidance missing. Long entries should print in smaller type so that the whole text fits inside the frame, going down to half the normal size at most. Text that already fits must look as it does now, and the frames and everything below them must stay where they are.

Each of the five boxes is printed the same way today. A frame 32 or 28 mm high is drawn, and if there is a record, its text goes through DrawString with fontM16 into a rectangle 178 mm wide and 30.4 or 26.4 mm high. DrawString wraps the text to the width and stops at the bottom of the rectangle. Nothing checks whether all of the text got in, so a long entry simply loses its last lines on paper.

This matters more here than on an internal list, because the page carries a consent signature row under the boxes. Whoever signs should have the full wording in front of them, and whoever prints it gets no hint that something is missing. The text is free-form, so I have to assume that entries of very different lengths turn up, probably with line breaks typed into them.

The obvious alternative is to let a box grow with its text. The layout argues against that: y runs down the page by fixed steps of 34 and 30 after each box, so a taller box pushes every later section down, and the footer's last line already sits at y + 17 below the signature row. Continuing on a second page would turn a one-page form into something else. Shrinking the type leaves every frame and every y step alone, so I take that route.

The test for fitting has to measure against an area much taller than the box. If I pass the box itself to MeasureString, the result is limited to that height and can't tell me about the overflow. So I measure with the box width, a height of 1000 and the same leftTopAlign format used for drawing, then compare the measured height with the box height. The page unit has to be millimetres for these numbers to be comparable, and the box sizes are already written in that unit.

I work in percent of fontM16, from 95 down to 50 in steps of 5, instead of subtracting points. That way the steps don't depend on which unit the font was created in, and the smaller font keeps its family, style and unit. Each trial font is disposed as soon as it has been measured or drawn. fontM16 itself is shared with the rest of the report, so I neither change nor dispose it.

Suppose a line at fontM16 comes out 5.6 mm high. Seven typed lines need 39.2 mm, so in the 30.4 mm area the present code prints five whole lines and loses the end. With the new lines, 80 percent still needs about 31.4 mm, 75 percent needs 29.4 mm, and all seven print at 75. Five such lines need 28 mm: they stay at full size in the first three boxes, but in the 26.4 mm ones they go to 90 percent, about 25.2 mm. Three lines need 16.8 mm and take the same DrawString call as before.

Two edges remain. Text that doesn't fit even at half size is drawn at 50 percent and still cut at the bottom; going smaller would give print that many patients couldn't read, so I accept that limit. A null or empty field measures as zero height, takes the full-size path and draws nothing, as it does now. MeasureString also tends to report slightly more than the glyphs need, so an entry that only just fits today may drop one step. That errs on the safe side.

A test should draw onto a bitmap Graphics set to millimetres and pin down three things: a short text gives the same picture as before, a text somewhat too tall shows its last line inside the frame, and an extremely long one still prints without an exception. It should cover both box heights. The program creates this report with the settings, care data and personal data, and that constructor keeps its form, so nothing changes for callers except the printed size of long entries.

@@ -67,8 +67,7 @@
             // heading gap.
             g.DrawRectangle(boldPen, 0, y, printWidth, 32);
             if (record != null) {
-                g.DrawString(record.Text1, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 30.4f), leftTopAlign);
+                DrawTextInBox(record.Text1, new RectangleF(1, y + 0.8f, 178, 30.4f));
             }
             y += 34;
 
@@ -76,8 +75,7 @@
             y += 6;
             g.DrawRectangle(boldPen, 0, y, printWidth, 32);
             if (record != null) {
-                g.DrawString(record.Text2, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 30.4f), leftTopAlign);
+                DrawTextInBox(record.Text2, new RectangleF(1, y + 0.8f, 178, 30.4f));
             }
             y += 34;
 
@@ -85,8 +83,7 @@
             y += 6;
             g.DrawRectangle(boldPen, 0, y, printWidth, 32);
             if (record != null) {
-                g.DrawString(record.Text3, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 30.4f), leftTopAlign);
+                DrawTextInBox(record.Text3, new RectangleF(1, y + 0.8f, 178, 30.4f));
             }
             y += 34;
 
@@ -96,8 +93,7 @@
             // 34; they start at 162 and 198.
             g.DrawRectangle(boldPen, 0, y, printWidth, 28);
             if (record != null) {
-                g.DrawString(record.Text4, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 26.4f), leftTopAlign);
+                DrawTextInBox(record.Text4, new RectangleF(1, y + 0.8f, 178, 26.4f));
             }
             y += 30;
 
@@ -105,8 +101,7 @@
             y += 6;
             g.DrawRectangle(boldPen, 0, y, printWidth, 28);
             if (record != null) {
-                g.DrawString(record.Text5, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 26.4f), leftTopAlign);
+                DrawTextInBox(record.Text5, new RectangleF(1, y + 0.8f, 178, 26.4f));
             }
             y += 30;
 
@@ -142,5 +137,35 @@
                 fontMG12, blackBrush, 80, y + 17, leftTopAlign);
         }
 
+        // Smallest text size in the framed boxes, in percent of fontM16.
+        private const int MinTextPercent = 50;
+
+        /// <summary>
+        /// Draws the text of a framed box in fontM16. Text too tall for the area is drawn smaller,
+        /// in steps of 5 percent. What does not fit at MinTextPercent is cut off at the bottom.
+        /// </summary>
+        private void DrawTextInBox(string text, RectangleF area) {
+            if (FitsInArea(text, fontM16, area)) {
+                g.DrawString(text, fontM16, blackBrush, area, leftTopAlign);
+                return;
+            }
+            for (int percent = 95; percent >= MinTextPercent; percent -= 5) {
+                using (Font font = new Font(fontM16.FontFamily, fontM16.Size * percent / 100,
+                    fontM16.Style, fontM16.Unit)) {
+                    if (percent == MinTextPercent || FitsInArea(text, font, area)) {
+                        g.DrawString(text, font, blackBrush, area, leftTopAlign);
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Measured against a much taller area, because MeasureString limits its result to the
+        // height it is given.
+        private bool FitsInArea(string text, Font font, RectangleF area) {
+            SizeF size = g.MeasureString(text, font, new SizeF(area.Width, 1000), leftTopAlign);
+            return size.Height <= area.Height;
+        }
+
     }
 }
